When two versions of a row are compared, a listed column that is missing on one side and stored with a null value on the other is reported as changed, although neither side holds a value for it. Callers that start follow-up work on a change then act on a row whose content is the same. Callers should be able to ask, per comparison, for a stored null to count the same as a missing column, both in the combined check and in each of the three individual checks. Callers that do not ask must get exactly the results they get today.

The comparison decides whether a column is there purely by calling ContainsKey on the two dictionaries. A key stored with a null value therefore counts as present, and a key that was never stored counts as absent. hasDataChanged joins the three checks with ||, so a single check that sees a difference in presence is enough to call the whole row changed. For a column with no value on either side, the answer depends on how the dictionaries were filled and not on the data.

Take colNames holding only A, old values that are empty, and new values of {A: null}. Today checkForNullToNonNull finds A in insertedItems and not in deletedItems, returns true, and hasDataChanged returns true. Swap the two sides and checkForNonNullToNull gives the same verdict. The method names themselves talk about null and non-null, yet here nothing has moved from null to non-null or back. With the option on, A counts as absent on both sides, all three checks return false, and so does hasDataChanged.

This matters because callers use hasDataChanged as a gate: the QuickBooks code combines it with its insert trigger flag and tests it on customer aging columns. A false positive there probably means needless synchronisation work. I do not know that every caller wants nulls folded into absence, though, and some may rely on the strict reading, so this has to be something a caller opts into. I add a trailing parameter, treatNullAsMissing, which defaults to false.

I prefer one private helper, hasColumn, to spelling the null test out in each condition. The three checks ask the presence question six times between them, and they only fit together if they all answer it the same way. If checkForEquality kept the plain key test while the other two ignored nulls, a column could be counted by two checks at once. With the flag off the helper reduces to the ContainsKey call that is there now, so the default path gives the same answers.

Another route would be to have callers strip null entries from the dictionaries before comparing. That means copying or mutating rows which the caller may still read from afterwards, and repeating the step at each call. Changing the rule for everybody would be shorter still, but it would silently alter results that existing code receives. An optional parameter keeps every three-argument call compiling as written. Its one cost is that an assembly built separately against the old signatures has to be recompiled, which I take to be acceptable for a helper library that is probably built along with its callers.

The flag also shifts which individual check speaks up, and that deserves a comment. With old {A: "1"} and new {A: null}, today both keys exist, so the two presence checks return false and checkForEquality returns true because the values differ. With the flag on, A is absent from the new side, so checkForNonNullToNull returns true and checkForEquality skips the column. hasDataChanged is true either way, so a real loss of a value is never hidden. Someone calling a single check directly would notice the move, but only after passing true.

Two neighbouring cases stay put. A null on both sides is no change with or without the flag: today null is compared with null, and with the flag the column is absent twice. An empty string is not null, so an empty string against a missing column still counts as a change even with the flag on. I leave it that way on purpose, since an empty string is a value somebody stored, and folding it in would be a separate decision.

Tests should pin the missing-against-null pair in both directions, expecting true by default and false with the flag. They should also cover "1" against null, expecting true from hasDataChanged in both modes and, with the flag, true from checkForNonNullToNull and false from checkForEquality. A last case with an empty string against a missing column, expecting true with the flag on, guards the boundary between null and empty.

@@ -2,7 +2,9 @@
  * Static helpers that compare two column-name-to-value dictionaries, one holding a row's old
  * values and one its new values. They look only at the columns listed in colNames. hasDataChanged
  * combines three checks: a column present only in the new values, a column present only in the old
- * values, or a column present in both with different values.
+ * values, or a column present in both with different values. By default a column is present when
+ * its key exists, even if the stored value is null. Passing treatNullAsMissing as true makes a
+ * stored null count as an absent column in all three checks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,39 +30,54 @@
 		/// The || chain stops at the first check that returns true. An empty colNames makes every
 		/// check, and so the result, false.
 		/// </summary>
-		public static bool hasDataChanged(List<String> colNames, Dictionary<String, String> deletedItems, Dictionary<String, String> insertedItems) {
-			return checkForNullToNonNull(colNames, deletedItems, insertedItems)
-				|| checkForNonNullToNull(colNames, deletedItems, insertedItems)
-					|| checkForEquality(colNames, deletedItems, insertedItems);
+		/// <param name="treatNullAsMissing">
+		/// When true, a null stored on one side and no column on the other is not a change.
+		/// When false, that pair counts as a change.
+		/// </param>
+		public static bool hasDataChanged(List<String> colNames, Dictionary<String, String> deletedItems, Dictionary<String, String> insertedItems, bool treatNullAsMissing = false) {
+			return checkForNullToNonNull(colNames, deletedItems, insertedItems, treatNullAsMissing)
+				|| checkForNonNullToNull(colNames, deletedItems, insertedItems, treatNullAsMissing)
+					|| checkForEquality(colNames, deletedItems, insertedItems, treatNullAsMissing);
 		}
 
-		public static bool checkForEquality(List<String> colNames, Dictionary<String, String> deletedItems, Dictionary<String, String> insertedItems) {
+		/// <summary>
+		/// True when the row holds the column. With treatNullAsMissing, a stored null does not count.
+		/// </summary>
+		private static bool hasColumn(Dictionary<String, String> items, String colName, bool treatNullAsMissing) {
+			return items.ContainsKey(colName) && !(treatNullAsMissing && items[colName] == null);
+		}
+
+		public static bool checkForEquality(List<String> colNames, Dictionary<String, String> deletedItems, Dictionary<String, String> insertedItems, bool treatNullAsMissing = false) {
 			bool equality = false;
 
 			foreach (var colName in colNames) {
 				// Once equality is true it stays true, but the loop still visits every column.
 				// Example: old {A:"1"} and new {A:"2"} give true. A column that is missing from
 				// either side is skipped here and left to the two checks below.
-				equality = (equality || ((insertedItems.ContainsKey(colName) && deletedItems.ContainsKey(colName)) && (insertedItems[colName] != deletedItems[colName])));
+				equality = (equality || ((hasColumn(insertedItems, colName, treatNullAsMissing) && hasColumn(deletedItems, colName, treatNullAsMissing)) && (insertedItems[colName] != deletedItems[colName])));
 			}
 
 			return equality;
 		}
 
-		public static bool checkForNonNullToNull(List<String> colNames, Dictionary<String, String> deletedItems, Dictionary<String, String> insertedItems) {
+		public static bool checkForNonNullToNull(List<String> colNames, Dictionary<String, String> deletedItems, Dictionary<String, String> insertedItems, bool treatNullAsMissing = false) {
 			bool InsertRowTrigger = false;
 			foreach (var colName in colNames) {
 				// True when a listed column exists in the old values but not in the new ones.
-				InsertRowTrigger = (InsertRowTrigger || ((!insertedItems.ContainsKey(colName) && deletedItems.ContainsKey(colName))));
+				// With treatNullAsMissing, old {A:"1"} and new {A:null} give true here and not in
+				// checkForEquality.
+				InsertRowTrigger = (InsertRowTrigger || ((!hasColumn(insertedItems, colName, treatNullAsMissing) && hasColumn(deletedItems, colName, treatNullAsMissing))));
 			}
 			return InsertRowTrigger;
 		}
 
-		public static bool checkForNullToNonNull(List<String> colNames, Dictionary<String, String> deletedItems, Dictionary<String, String> insertedItems) {
+		public static bool checkForNullToNonNull(List<String> colNames, Dictionary<String, String> deletedItems, Dictionary<String, String> insertedItems, bool treatNullAsMissing = false) {
 			bool InsertRowTrigger = false;
 			foreach (var colName in colNames) {
 				// True when a listed column exists in the new values but not in the old ones.
-				InsertRowTrigger = (InsertRowTrigger || ((insertedItems.ContainsKey(colName) && !deletedItems.ContainsKey(colName))));
+				// With treatNullAsMissing, old {A:null} and new {A:"1"} give true here and not in
+				// checkForEquality.
+				InsertRowTrigger = (InsertRowTrigger || ((hasColumn(insertedItems, colName, treatNullAsMissing) && !hasColumn(deletedItems, colName, treatNullAsMissing))));
 			}
 			return InsertRowTrigger;
 		}
